The whole-project research chart plots one point for every recorded productivity value, so it becomes denser the longer a project runs. Let designers set an optional upper limit on its points in the inspector, with the line still representing every record. Without a limit, the chart must stay as it is.

In the RESEARCH_PROJECT branch, every entry of `productivityFactorAllTimeHistories` becomes its own point in "Data1", at x = 0, 1, 2 and so on. Nothing bounds that number, and the comment there says that the length grows with the project. On a long project the points crowd into the same chart width, so the trend gets hard to read and the chart has more to draw.

I want a public int, `maxProjectGraphPoints`, next to the other graph fields, where 0 means no limit. When it is positive, I divide the record count by it and round up to get a group size, then plot the average of each run of consecutive records. Plotting only every nth record would be shorter, but it would hide whatever happens between the samples. Plotting only the newest records would no longer show the whole project. Averages also stay within the range of their inputs, so factors between 0 and 1 remain between 0 and 1. The default has to be 0, because the setting should change no chart until a designer chooses a value.

With 250 records, the present loop adds 250 points at x 0 to 249. With a limit of 100 the group size is 3, so 83 full groups and one leftover record give 84 points at x 0 to 83. With the records 0.2, 0.4, 0.9, 0.5, 0.7 and a limit of 2, the group size is again 3, and the chart gets 0.5 at x 0 and 0.6 at x 1 instead of five points.

The leftover records need their own point after the loop, otherwise the newest values would vanish from the right end. That last point may average fewer records but still takes a full step on the x axis, which I accept. An empty history gives a group size of 0, but then the loop never runs and no point is added. A negative limit counts as no limit. Tests should pin down the unlimited case, an exact multiple, a leftover group and an empty history. I rely on the history being a collection of floats with a `Count`, which is probably so but should be checked.

@@ -24,6 +24,8 @@
     [Header("GraphAnimation")]
     public GraphChartBase graph;
     public TextMeshProUGUI horAxisLeftLbl;
+    [Tooltip("Most points the whole-project chart may show. 0 plots every record.")]
+    public int maxProjectGraphPoints = 0;
 
     [Header("Productivity")]
     public Image productivityFillImg1;
@@ -96,10 +98,26 @@
             }
         } else if (statsMode == ItemStatsMode.RESEARCH_PROJECT) {
             var i = 0;
-            // The whole-project view has no padding, so its length grows with the project.
-            foreach (var history in activeProject.productivityFactorAllTimeHistories) {
-                graph.DataSource.AddPointToCategory("Data1", i, history);
-                i++;
+            // The whole-project view has no padding, so its length grows with the project until
+            // maxProjectGraphPoints is reached. Beyond that, each point averages a group of
+            // consecutive records: 250 records and a limit of 100 give groups of 3 and 84 points.
+            var histories = activeProject.productivityFactorAllTimeHistories;
+            var groupSize = maxProjectGraphPoints > 0 ? Mathf.CeilToInt(histories.Count / (float) maxProjectGraphPoints) : 1;
+            var sum = 0f;
+            var grouped = 0;
+            foreach (var history in histories) {
+                sum += history;
+                grouped++;
+                if (grouped == groupSize) {
+                    graph.DataSource.AddPointToCategory("Data1", i, sum / grouped);
+                    i++;
+                    sum = 0f;
+                    grouped = 0;
+                }
+            }
+            // The newest records may not fill a whole group.
+            if (grouped > 0) {
+                graph.DataSource.AddPointToCategory("Data1", i, sum / grouped);
             }
         }
         graph.DataSource.EndBatch();
